The lightness legend builder is all or nothing. Its name, priority and accepted visual type are fixed, and it always produces the same view. Anyone who wants a different lightness legend view has to write a whole new builder and copy the eligibility checks, which can then drift apart.

Make it possible to derive a builder that has its own name, priority and visual type, supplies its own view, turns down further legends and answers for further interfaces. The built-in checks must always apply. The standard builder must behave exactly as it does now.

The builder does two jobs in one method. `_buildLegendView` decides whether a legend is one it can handle, and then constructs a `_LightnessLegendView` directly. The decision is the part worth sharing: the legend must be available, have the type `LegendType.Lightness`, report the visual type "Lightness", and be a `_LightnessLegendDataModel`. Only the last line, the construction, is specific to this one view.

The identity is just as closed. The only constructor takes no arguments and assigns "LightnessLegendView", "LegendViewBuilder" and 1, and the comment on the backing fields says each property is set once through a private setter. The class is not sealed, so someone can derive from it today, but the derived class gets the base name and priority and has no way to change them. It also gets a build method that is not virtual and a view it cannot replace. Inheriting therefore gains nothing, and the practical route is a separate class with the four checks copied.

The simplest opening would be to mark `_buildLegendView` virtual. I decide against that, because an override would either repeat the checks or call the base, receive a finished `_LightnessLegendView`, and throw it away just to learn that the legend qualified. I want the checks to stay in one non-virtual method that hands over only at the points where a derived builder really differs.

So the method keeps its sequence and ends in two hooks. `_acceptsLegend` runs after the four fixed checks and returns true by default, and `_createLegendView` does the construction. Putting the acceptance hook last means a derived builder can only narrow the set of legends, never widen it. That matters for the cast: `legend as _LightnessLegendDataModel` gives null for any other class, and the class check is what prevents that null from reaching the view. If the whole check were overridable, a careless override could bring it back.

For the hook signatures I pass `ILegendDataModel` rather than the concrete model class. `_buildLegendView` already exposes that interface publicly, so it is certain to be acceptable in a protected member of a public class, whereas the accessibility of `_LightnessLegendDataModel` would have to be checked first. The price is a cast in an override that needs the concrete model, and the comment on the hook says that this cast is safe.

The identity moves into a protected constructor taking the name, the visual type and the priority, and the parameterless constructor chains to it with "LightnessLegendView", "Lightness" and 1. I keep it protected because the need is for derived builders, and a public one would invite renamed copies of the standard builder that do nothing new. The type string is not a parameter: every such builder is still a "LegendViewBuilder", and the host probably uses that string to tell kinds of plugin apart, so letting it vary would only create a way to get it wrong.

The visual type has to be a parameter because the literal in the third check would otherwise defeat the feature for any legend with a different visual. It becomes a property with a private setter like the others, readable by derived classes, and the check compares against it. It is fixed at construction, so the shared `defaultPlugin` object still holds nothing that changes between builds.

Take an available lightness legend backed by a `_LightnessLegendDataModel` whose `_visualType()` returns "Lightness". Today all four checks pass and the caller gets a `_LightnessLegendView`. Afterwards the standard builder compares "Lightness" with "Lightness", the default acceptance hook returns true, and the default creation hook returns the same kind of view built from the same two arguments.

Now let the same legend report "LightnessSteps". Today the third check compares that with "Lightness" and the result is null, and a derived class inherits that answer. Afterwards the standard builder still returns null, but a derived builder that passes "LightnessSteps" to the constructor gets past the check and returns whatever its creation hook makes. Whether the legend model can report a string other than "Lightness" still has to be checked on the options side; if it cannot, a derived builder can pass "Lightness" and rely on its name and priority.

That last situation has an edge. Two builders that accept the same visual type both claim the same legend, and the choice is then up to the host, probably by priority. I do not know from this code whether a larger or a smaller number wins, so the constructor comment does not promise either. A derived builder that declines in `_acceptsLegend` yields null, the same answer as for a failed check, so callers meet no new kind of result.

`queryInterface` becomes virtual for the same reason. The standard builder answers "IPlugin" and "ILegendViewBuilder" with itself, and a derived builder that implements something more needs to answer for that name and leave the rest to the base. The comments have to follow as well: the header calls all the identity values fixed in the constructor, and the backing field comment counts three properties, and neither would stay true.

A test should first pin the standard builder: name "LightnessLegendView", type "LegendViewBuilder", priority 1, a `_LightnessLegendView` for a matching legend and null for each of the four failures. Then a small derived builder should show its own name and priority, accept its own visual type while refusing "Lightness", and return its own view. The most valuable case is a derived builder whose hooks count their calls: for an unavailable legend or a model of another class neither hook may run, and when `_acceptsLegend` returns false the creation hook must not run.

@@ -1,8 +1,10 @@
 /*
  * Supplies the builder that turns a lightness legend data model into a _LightnessLegendView, and
  * returns null for any legend that fails one of four checks. It identifies itself to a plugin host
- * through a name, a type string and a priority of 1, all fixed in the constructor. It answers
- * interface queries for "IPlugin" and "ILegendViewBuilder" with itself.
+ * through a name, a type string and a priority, which is 1 for the standard builder. It answers
+ * interface queries for "IPlugin" and "ILegendViewBuilder" with itself. A derived builder can take
+ * its own name, visual type and priority, decline further legends and supply another view; the
+ * four checks apply to it as well.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.Util;
@@ -11,7 +13,10 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Defines a plugin for building legend view.
+    /// Defines a plugin for building legend view. Used as it is, it builds the standard lightness
+    /// legend view. Derive from it to build another view for lightness legends: pass the identity
+    /// to the protected constructor and override _createLegendView, and _acceptsLegend if only
+    /// some of the legends are wanted.
     /// </summary>
     public class LightnessLegendViewPlugin : ILegendViewBuilder
     {
@@ -22,34 +27,83 @@
         public static readonly LightnessLegendViewPlugin defaultPlugin = new LightnessLegendViewPlugin();
 
         public LightnessLegendViewPlugin()
+            : this("LightnessLegendView", "Lightness", 1)
         {
-            this.name = "LightnessLegendView";
+        }
+
+        /// <summary>
+        /// Gives a derived builder its own identity. The type string is not open to choice, since
+        /// every derived builder is still a legend view builder.
+        /// </summary>
+        /// <param name="name">The name shown to the plugin host.</param>
+        /// <param name="visualType">The visual type string a legend must report to be built.</param>
+        /// <param name="priority">The priority shown to the plugin host.</param>
+        protected LightnessLegendViewPlugin(string name, string visualType, double priority)
+        {
+            this.name = name;
             this.type = "LegendViewBuilder";
-            this.priority = 1;
+            this.visualType = visualType;
+            this.priority = priority;
         }
 
         public ILegendView _buildLegendView(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
-            // Checks run in order: availability, legend type, visual type string, then the
-            // concrete model class. The first failure yields null, so no view is built.
+            // Checks run in order: availability, legend type, visual type string, the concrete
+            // model class, then the condition of a derived builder. The first failure yields null,
+            // so no view is built.
             if (!legend._getAvailable())
                 return null;
             if (!_LegendUtility._isType(legend, LegendType.Lightness))
                 return null;
-            if (legend._visualType() != "Lightness")
+            if (legend._visualType() != this.visualType)
                 return null;
-            // The cast below relies on this check; without it a model of another class would reach
-            // the view as null.
+            // The cast in _createLegendView relies on this check; without it a model of another
+            // class would reach the view as null.
             if (!(legend is _LightnessLegendDataModel))
                 return null;
+            if (!this._acceptsLegend(legend))
+                return null;
 
+            return this._createLegendView(plotAreaView, legend);
+        }
+
+        /// <summary>
+        /// Lets a derived builder decline a legend that has passed all the fixed checks. It can
+        /// only narrow the choice; a legend that fails a fixed check never gets here.
+        /// </summary>
+        protected virtual bool _acceptsLegend(ILegendDataModel legend)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the view for an accepted legend. The legend is always a
+        /// _LightnessLegendDataModel here, so an override may cast it.
+        /// </summary>
+        protected virtual ILegendView _createLegendView(IPlotAreaView plotAreaView, ILegendDataModel legend)
+        {
             return new _LightnessLegendView(plotAreaView, legend as _LightnessLegendDataModel);
         }
 
         /// <summary>
-        /// Backing fields for the three properties, each set once in the constructor through its
+        /// Backing fields for the four properties, each set once in the constructor through its
         /// private setter.
         /// </summary>
+        string visualTypeName;
+
+        protected string visualType
+        {
+            get
+            {
+                return this.visualTypeName;
+            }
+
+            private set
+            {
+                this.visualTypeName = value;
+            }
+        }
+
         string umt;
 
         public string name
@@ -95,7 +149,11 @@
             }
         }
 
-        public IQueryInterface queryInterface(string name)
+        /// <summary>
+        /// A derived builder that offers further interfaces answers for those names itself and
+        /// leaves all others to this method.
+        /// </summary>
+        public virtual IQueryInterface queryInterface(string name)
         {
             if (name == "IPlugin")
             {
